On Android 10 (API 29) and later, disconnecting from the endoscope has no effect. The app asks the system for the endoscope's network but never gives that request up, so the phone can stay on an access point without internet while the app still counts itself as connected. Repeated connection attempts also pile up requests.

Disconnecting on these versions should let go of the network the app asked for, return the app's traffic to the phone's normal network and show the endoscope as disconnected. At most one request should be outstanding. Behaviour below API 29 must not change.

From API 29 the endoscope is joined by a network request: a callback is built and passed to `RequestNetwork`. Android keeps such a request alive until the app unregisters the callback that was registered with it. In the present code that callback lives only in the local variable `networkCallback`, so once the method returns, this class has nothing left with which to end the request.

The disconnect side shows the other half of the gap. The summary of `EnsureDisconnectEndoscope` says outright that nothing happens on API 29 and above. The marking of every entry in `EndoscopeNetworks` as not connected, and `WifiConnected = false`, sit inside the branch for older versions. On a newer phone the request, the link and the flags therefore all survive a disconnect.

The root cause is a missing reference, so I keep one. A field, `endoscopeNetworkCallback`, holds the callback of the outstanding request, and a small helper unregisters it and clears the field. An instance field is enough: the service is registered as a singleton, so the object that makes the request is the one asked to end it. Another static beside the existing ones would only add shared state.

Take a phone on API 30 with a saved SSID of `SCOPE-7`. Today the request goes out, the user accepts, and a later `EnsureDisconnectEndoscope` leaves the request registered, the list entry for `SCOPE-7` with `IsConnected` true if it was set, and `WifiConnected` as it was. With the field in place, the same call unregisters the callback, sets the entry to false and sets `WifiConnected` to false.

The second example is repetition. If the connection path reaches the request three times on that phone, the present lines register three callbacks and this class ends none of them. With the release placed just before each new request, the first is given up when the second is made, and the second when the third is made, leaving one. This matters beyond tidiness, because a forgotten earlier request could keep asking for the access point after the latest one has been released.

I assign the field only after `RequestNetwork` returns. If that call throws, no request exists and the field stays null, since the helper has already cleared it, so a later disconnect does not try to unregister something that was never accepted. The helper catches and logs a failure to unregister, as the surrounding code does for the receiver, and forgets the callback either way. A stale callback must not block a fresh request or stop the flags from being cleared.

Unregistering alone is not enough. `AppNetworkCallback` binds the process to the endoscope's network, and a process bound to a network that has gone has no working connection. The disconnect therefore calls `BindProcessToNetwork(null)` after the release, which hands traffic back to the system default. I do this only on disconnect, not before a new request, because there the new callback does its own binding. The call also undoes any binding made elsewhere in the app, for instance to mobile data; falling back to the default network is probably acceptable at that moment, but it deserves a check.

When no callback is held, the newer branch returns before touching anything, as today. That covers a user who joined the access point through the system's Wi-Fi settings: the app has no request to release and cannot drop that link this way, so declaring it disconnected would be wrong. A request the user refused still leaves a callback in the field. Releasing it is harmless, since any failure is logged, and the flags then become false, which normally matches reality.

To avoid a second copy of the flag handling, I move that block below the version branches so both paths share it. For older versions the order is the same: the Wi-Fi steps come first with their exceptions logged, then the entries are cleared, then `WifiConnected`. I do not publish a message on disconnect, because the older path shown here does not do so either, and listeners should not see a new event from one version only. The summary and the comments about shared state need to follow, since they would otherwise still say that nothing happens.

A test on API 29 or later should pin down that a disconnect after a request unregisters that same callback, clears the process binding and resets both kinds of flag. It should also show that two requests in a row leave only the second registered, that a second disconnect does nothing, and that a failing unregister still ends with the flags cleared. Below API 29, a disconnect should give the same flag values as before. The platform calls probably need a device or a thin fake, as the code talks to `ConnectivityManager` directly.

@@ -5,7 +5,8 @@
  * the SSID mask, and ConnectToEndoscope joins the first match through WifiManager configurations.
  * From 29, it relies on the SSID saved in Preferences under "previousSsid" and requests that
  * network through a WifiNetworkSpecifier answered by AppNetworkCallback. Shared state is the
- * static IsConnecting flag, the receiver with its BroadCastActivity, and that saved SSID.
+ * static IsConnecting flag, the receiver with its BroadCastActivity, the callback of the
+ * outstanding network request, and that saved SSID.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +46,8 @@
 
         private readonly WifiManager wifiManager;
         private WifiReceiver wifiReceiver;
+        // Callback of the outstanding endoscope request (API 29 and above), null when there is none.
+        private AppNetworkCallback endoscopeNetworkCallback;
         private readonly LocationManager locationManager;
         private readonly IMvxMessenger messenger;
 
@@ -191,10 +194,15 @@
                 NetworkRequest wifiNetworkRequest = wifiNetworkRequestBuilder.Build();
 
                 var connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService("connectivity");
+                // An earlier request is given up first, so at most one is outstanding.
+                ReleaseEndoscopeRequest(connectivityManager);
+
                 var networkCallback = new AppNetworkCallback(connectivityManager, messenger, this);
                 // Each call builds a new request and callback; AppNetworkCallback binds the
                 // process and publishes the outcome.
                 connectivityManager.RequestNetwork(wifiNetworkRequest, networkCallback);
+                // Kept so that EnsureDisconnectEndoscope can end the request.
+                endoscopeNetworkCallback = networkCallback;
             }
         }
 
@@ -470,9 +478,30 @@
         }
 
         /// <summary>
+        /// Ends the outstanding endoscope request, if any, so Android can leave its access point.
+        /// A failure is logged, and the callback is forgotten in every case.
+        /// </summary>
+        private void ReleaseEndoscopeRequest(ConnectivityManager connectivityManager)
+        {
+            if (endoscopeNetworkCallback == null)
+                return;
+
+            try
+            {
+                connectivityManager.UnregisterNetworkCallback(endoscopeNetworkCallback);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "ReleaseEndoscopeRequest() // UnregisterNetworkCallback EXCEPTION");
+            }
+            endoscopeNetworkCallback = null;
+        }
+
+        /// <summary>
         /// Below API 29, it unregisters the receiver, disconnects and removes the configuration of
         /// a current endoscope network, and then clears the connection flags. On API 29 and above,
-        /// nothing happens.
+        /// it ends the outstanding network request, unbinds the process and clears the same flags;
+        /// without such a request, nothing happens.
         /// </summary>
         public override void EnsureDisconnectEndoscope()
         {
@@ -518,19 +547,29 @@
                 {
                     log.Error(ex, "EnsureDisconnectEndoscope() // wifiManager.DisableNetwork(network.NetworkId) EXCEPTION");
                 }
-
-                if (EndoscopeNetworks != null)
-                {
-                    foreach (var reseau in EndoscopeNetworks)
-                    {
-                        reseau.IsConnected = false;
-                    }
-                }
-                // Runs even when the steps above failed, because their exceptions are caught and
-                // logged.
-                WifiConnected = false;
-
-            }
+            }
+            else
+            {
+                // A network joined from the Wi-Fi settings is not ours to drop.
+                if (endoscopeNetworkCallback == null)
+                    return;
+
+                var connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService("connectivity");
+                ReleaseEndoscopeRequest(connectivityManager);
+                // The process would otherwise stay bound to a network that is going away.
+                connectivityManager.BindProcessToNetwork(null);
+            }
+
+            if (EndoscopeNetworks != null)
+            {
+                foreach (var reseau in EndoscopeNetworks)
+                {
+                    reseau.IsConnected = false;
+                }
+            }
+            // Runs even when disconnecting or unregistering failed, because those exceptions are
+            // caught and logged.
+            WifiConnected = false;
         }
 
         /// <summary>
